OnSpawnFinished cannot be trusted as the end of a spawn. When groups overlap, it is raised as soon as any group finishes after the last one has started, so waves hear it early and several times. After a first SpawnEnemies call, every group of a later call raises it too. Calls that overlap also take over each other's enemy, set function and spawn points.

Each SpawnEnemies call should keep its own settings and raise OnSpawnFinished exactly once, after all its groups are complete. SetEnemyPrefab during spawning should affect only the most recent call. Direct SpawnEnemy calls must behave as before.

The finish signal hangs on one boolean, _lastGroup. SpawnEnemiesRoutine sets it to true just before it starts the final group, and SpawnGroup reads it when a group has released all its enemies. That answers the question "has the last group started?", while a subscriber to OnSpawnFinished surely wants to know "is everything out?". The two only agree when every earlier group is already complete by the time the last one begins.

Nothing forces that. Groups are coroutines that run side by side, and the time a group needs depends on _enemiesInGroup and _enemiesInterval, not on when the next group starts. Take three groups of five enemies, with one second between enemies and the groups starting at 0, 1 and 2 seconds. Each group needs about four seconds, so they complete at roughly 4, 5 and 6 seconds. The flag turns true at about 2 seconds, so all three groups find it set and OnSpawnFinished fires three times, the first time about two seconds before the last enemy appears. With a count of unfinished groups the same settings go from 3 to 2 at 4 seconds, to 1 at 5 and to 0 at 6, and the event fires once, at 6.

The second fault is that _lastGroup is never set back to false when a new call begins. Suppose three groups of one enemy each, spaced so they do not overlap. The first SpawnEnemies call raises the event once, which is right. A second call on the same component starts with the flag already true, so each of its three groups raises the event, starting with the very first. Counting per call gives one event for the first call and one for the second.

Resetting the flag at the top of SpawnEnemies is the smallest remedy I can think of, but it only covers the second fault. Overlapping groups would still report early, and if a second call came while the first was running, the reset would disturb the first one's signal. A single counter field on the component has a similar weakness: two running calls would share it, and neither could tell when its own groups are done.

The same sharing affects the rest of the state. SpawnEnemies writes _pos, _enemyPrefab and _setFunction on the component, and the coroutines read them again while they run. A second call with another enemy therefore changes what the first call's remaining groups spawn, and a call without a set function leaves the first call's later enemies unconfigured. With _randomizeSpawnPoints on, the second shuffle also replaces the order the first call is working through.

So I want one object per call that holds the enemy, the set function, the container, the spawn points, the group count and the number of groups still unfinished. A small private nested class, SpawnRun, does that. It is created in SpawnEnemies and handed to the routine and to each group, and the finish question becomes a question to that object. That cures the early signal, the leftover flag and the mixing of calls with one idea instead of three patches.

Waves such as G2_Wave_CS subscribe a method called SetSpawnFinished to this event, and so do A2_mid_Wave_CS and C2_mid_Wave_CS. They probably use it to decide that no more enemies are coming, so a premature signal matters to them, whereas losing the repeats should not. G2_Wave_CS and H_B_Wave also pass a set function, which is exactly the value that must stay with its own call.

SetEnemyPrefab needs care. Today it writes _enemyPrefab, which the running groups read for every enemy, so a change in the middle of a spawn takes effect at once. If the run simply copied the prefab, that would quietly stop working. I keep a reference to the latest run and pass the new prefab on to it. An older call that is still spawning keeps the enemy it was given, which is a visible difference, but it follows from each call owning its settings.

SpawnEnemy is public and takes only a position, so other code may call it directly, even before any wave has begun. It has to keep using the current prefab together with the latest container and set function, both of which are null before the first call. I leave _objectContainer and _setFunction as fields for that purpose and move the actual work into a private overload with explicit arguments. The public method passes the fields and the groups pass the values of their run. Position, Init and set function keep their order.

The spawn point list moves into a method that returns a fresh array, since a field is no longer the place for it. Top points still come first, bottom points after them, and the shuffle still happens only when asked for. Cycling stays modulo the list length. The separate spawnIX counter always equals g, so the group index can do that job, and five groups over two top points and one bottom point still use indices 0, 1, 2, 0, 1. An empty list still throws on the modulo.

The order inside a group matters when counting down. I count the group as done before OnEnemyGroupSpawned is raised, and raise OnSpawnFinished after it, so subscribers see the two events in the familiar sequence. Counting first means that a group subscriber that throws does not hold back the finish of the other groups. A subscriber to OnTopSpawn or OnBottomSpawn that throws still ends its group before it is counted, and in that case the call never reports a finish. I accept that, because the group really is incomplete.

A few smaller cases come out as they do now. With zero groups the loop body never runs, so no finish is raised. With zero enemies per group, each group reports an empty list at once and is counted. With one enemy per group, the group completes inside StartCoroutine without waiting, which is safe because the count starts at the full number of groups instead of growing as they start. A subscriber that calls SpawnEnemies from within OnSpawnFinished gets a fresh run with its own count.

The routine is currently started by its name as a string. Starting it through a direct call would be checked by the compiler, but a coroutine started that way can no longer be stopped by name, and other code might do so. Unity's StartCoroutine accepts a name and one argument, which is all I need, so I keep the string form and pass the run along. The group count is taken when the call begins, because the loop and the countdown have to agree on it.

A play mode test should pin down three things. Overlapping groups, as in the three by five example, raise OnSpawnFinished once and only after fifteen enemies have been reported. Two calls in sequence raise it twice in total. Two overlapping calls with different enemies and set functions each produce only their own, with one finish per call. A further check that SetEnemyPrefab in the middle of a single call still changes the enemies to come would guard the behaviour that is easiest to lose here.

@@ -44,20 +44,21 @@
     /// </summary>
     public System.Action<List<Base_Enemy_CS>> OnEnemyGroupSpawned;
     /// <summary>
-    /// Raised after a group finishes, provided the last group has already started.
+    /// Raised once for each SpawnEnemies call, after every group of that call has spawned all of
+    /// its enemies. Calls that overlap are reported separately, each when its own groups are done.
     /// </summary>
     public System.Action OnSpawnFinished;
 
-    private bool _lastGroup;
-
     private enum Position
     {
         Top, Bottom
     }
 
+    // Values of the latest SpawnEnemies call, used by direct calls to SpawnEnemy.
     private Transform _objectContainer;
-    private PositionStruct[] _pos;
     private SetEnemy _setFunction;
+    // The run of the latest SpawnEnemies call, so that SetEnemyPrefab can still reach it.
+    private SpawnRun _latestRun;
     private bool _spawnTop = true;
 
     /// <summary>
@@ -76,9 +77,63 @@
         }
     }
 
+    /// <summary>
+    /// Holds everything one SpawnEnemies call needs until its groups are done. Every call gets its
+    /// own instance, so a later call cannot change the enemies, spawn points or finish of an
+    /// earlier one.
+    /// </summary>
+    private class SpawnRun
+    {
+        public Base_Enemy_CS enemyPrefab;
+        public readonly SetEnemy setFunction;
+        public readonly Transform objectContainer;
+        public readonly int groups;
+
+        private readonly PositionStruct[] _positions;
+        private int _unfinishedGroups;
+
+        public SpawnRun(Base_Enemy_CS enemyPrefab, SetEnemy setFunction, Transform objectContainer, PositionStruct[] positions, int groups)
+        {
+            this.enemyPrefab = enemyPrefab;
+            this.setFunction = setFunction;
+            this.objectContainer = objectContainer;
+            this.groups = groups;
+            _positions = positions;
+            _unfinishedGroups = groups;
+        }
+
+        /// <summary>
+        /// Groups cycle through the spawn points by modulo. With two top points, one bottom point,
+        /// no shuffle and five groups, the indices are 0,1,2,0,1, which gives Top, Top, Bottom,
+        /// Top, Top. An empty point list makes the modulo throw.
+        /// </summary>
+        public PositionStruct GetPosition(int group)
+        {
+            return _positions[group % _positions.Length];
+        }
+
+        /// <summary>
+        /// Counts one group as done. Returns true only for the group that completes the run, which
+        /// need not be the one that started last.
+        /// </summary>
+        public bool FinishGroup()
+        {
+            _unfinishedGroups--;
+            return _unfinishedGroups == 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the enemy for later SpawnEnemies calls and for the enemies that the latest call has
+    /// still to spawn. Earlier calls that are still spawning keep their own enemy.
+    /// </summary>
     public void SetEnemyPrefab(Base_Enemy_CS enemy)
     {
         _enemyPrefab = enemy;
+        if (_latestRun != null)
+        {
+            _latestRun.enemyPrefab = enemy;
+        }
     }
 
     public void SpawnEnemies() { SpawnEnemies(_enemyPrefab, null); }
@@ -93,47 +148,49 @@
         // Requires a Base_Wave_CS on the same GameObject to supply the container for spawned
         // enemies.
         _objectContainer = GetComponent<Base_Wave_CS>().objectsContainer;
-        // Top points fill the first slots and bottom points follow them, for example indices 0–1
-        // for two top points and 2 for one bottom point.
-        _pos = new PositionStruct[_topSpawns.Length + _bottomSpawns.Length];
-        for (int i = 0; i < _topSpawns.Length; i++)
-        {
-            _pos[i] = new PositionStruct(Position.Top, _topSpawns[i].position);
-        }
-        for (int i = _topSpawns.Length, j = 0; j < _bottomSpawns.Length; i++, j++)
-        {
-            _pos[i] = new PositionStruct(Position.Bottom, _bottomSpawns[j].position);
-        }
-        if (_randomizeSpawnPoints)
-        {
-            Extension_Methods_CS.Shuffle(_pos);
-        }
+        PositionStruct[] positions = BuildPositions();
 
         // Replaces the stored prefab with the argument, so the parameterless overloads pass the
         // current _enemyPrefab back in.
         _enemyPrefab = enemy;
         _setFunction = setFunc;
-        StartCoroutine("SpawnEnemiesRoutine");
-    }
-
-    IEnumerator SpawnEnemiesRoutine()
-    {
-        int spawnIX = 0;
-        for (int g = 0; g < _groups; g++)
-        {
-            if (g == _groups - 1)
-            {
-                _lastGroup = true;
-            }
-
-            // Groups cycle through the spawn points by modulo. With two top points, one bottom
-            // point, no shuffle and five groups, the indices are 0,1,2,0,1, which gives Top, Top,
-            // Bottom, Top, Top. An empty point list makes the modulo throw.
-            StartCoroutine(SpawnGroup(_pos[spawnIX % _pos.Length].position, _pos[spawnIX % _pos.Length].positionDesc));
-            spawnIX++;
+        _latestRun = new SpawnRun(enemy, setFunc, _objectContainer, positions, _groups);
+        // Started by name, so the routine can also be stopped by name.
+        StartCoroutine("SpawnEnemiesRoutine", _latestRun);
+    }
+
+    /// <summary>
+    /// Builds a new list of spawn points for one SpawnEnemies call, shuffled if asked.
+    /// </summary>
+    private PositionStruct[] BuildPositions()
+    {
+        // Top points fill the first slots and bottom points follow them, for example indices 0–1
+        // for two top points and 2 for one bottom point.
+        PositionStruct[] positions = new PositionStruct[_topSpawns.Length + _bottomSpawns.Length];
+        for (int i = 0; i < _topSpawns.Length; i++)
+        {
+            positions[i] = new PositionStruct(Position.Top, _topSpawns[i].position);
+        }
+        for (int i = _topSpawns.Length, j = 0; j < _bottomSpawns.Length; i++, j++)
+        {
+            positions[i] = new PositionStruct(Position.Bottom, _bottomSpawns[j].position);
+        }
+        if (_randomizeSpawnPoints)
+        {
+            Extension_Methods_CS.Shuffle(positions);
+        }
+        return positions;
+    }
+
+    IEnumerator SpawnEnemiesRoutine(SpawnRun run)
+    {
+        for (int g = 0; g < run.groups; g++)
+        {
+            PositionStruct spawnPoint = run.GetPosition(g);
+            StartCoroutine(SpawnGroup(run, spawnPoint.position, spawnPoint.positionDesc));
 
             // No interval after the final group is started, since nothing follows it.
-            if (g == _groups - 1)
+            if (g == run.groups - 1)
             {
                 yield return null;
             }
@@ -144,7 +201,7 @@
         }
     }
 
-    IEnumerator SpawnGroup(Vector3 position, Position spawnPos)
+    IEnumerator SpawnGroup(SpawnRun run, Vector3 position, Position spawnPos)
     {
         // The random offset is chosen once per group, so every enemy in the group appears at the
         // same point. For example, _randomizePos (1, 0.5) shifts x within ±1 and y within ±0.5.
@@ -152,7 +209,7 @@
         List<Base_Enemy_CS> enemies = new List<Base_Enemy_CS>();
         for (int i = 0, j = 0; i < _enemiesInGroup; i++, j++)
         {
-            Base_Enemy_CS enemy = SpawnEnemy(randomizedPos);
+            Base_Enemy_CS enemy = SpawnEnemy(randomizedPos, run.enemyPrefab, run.objectContainer, run.setFunction);
             if (spawnPos == Position.Top)
             {
                 if(OnTopSpawn != null)
@@ -174,13 +231,14 @@
                 yield return new WaitForSeconds(_enemiesInterval);
             }
         }
+        // Counted before the events are raised, so a failing group subscriber cannot hold back the
+        // finish of the other groups.
+        bool runFinished = run.FinishGroup();
         if(OnEnemyGroupSpawned != null)
         {
             OnEnemyGroupSpawned(enemies);
         }
-        // Reads the shared _lastGroup flag at the moment this group finishes, not the group's own
-        // index.
-        if(_lastGroup && OnSpawnFinished != null)
+        if(runFinished && OnSpawnFinished != null)
         {
             OnSpawnFinished();
         }
@@ -188,18 +246,24 @@
 
     /// <summary>
     /// Places the new enemy, then calls Init, then the optional set function, so both see the final
-    /// spawn position.
+    /// spawn position. Uses the current prefab, and the container and set function of the latest
+    /// SpawnEnemies call.
     /// </summary>
     public Base_Enemy_CS SpawnEnemy(Vector3 position)
     {
-        GameObject gO = Instantiate(_enemyPrefab.gameObject, _objectContainer);
+        return SpawnEnemy(position, _enemyPrefab, _objectContainer, _setFunction);
+    }
+
+    private Base_Enemy_CS SpawnEnemy(Vector3 position, Base_Enemy_CS enemyPrefab, Transform container, SetEnemy setFunc)
+    {
+        GameObject gO = Instantiate(enemyPrefab.gameObject, container);
 
         gO.transform.position = position;
         Base_Enemy_CS enemy = gO.GetComponent<Base_Enemy_CS>();
         enemy.Init();
-        if (_setFunction != null)
-        {
-            _setFunction(enemy);
+        if (setFunc != null)
+        {
+            setFunc(enemy);
         }
         return enemy;
     }
